Item names in the shared selection panel only show quality in one list. The mount food rows colour the name by item class, while the batch-sell, item sheet, inventory location and enchant cost rows leave it uncoloured, so a player picking things to sell gets no warning from the name that an item is rare.

Names in all five lists should follow the same quality colours. An item whose class has no quality colour should read in plain white at the usual name size, and a name's colour should never depend on what the row showed before.

The selection rows that list items all put the sheet's name on m_Name as part of their drawing, but they do it in two different ways. The batch-sell, sheet, location and enchant cost rows each carry the same small block: if the label exists, set its text and set its font size to 24. None of them touches the colour. The mount food row calls its own private FlushName instead, which takes the item class as well and picks a colour from it.

The result is that quality is readable in one list and invisible in the others. That matters most for batch selling, where the player ticks several rows at once and a purple or orange name is the quickest hint that something should stay in the bag. The information is already to hand in each of those rows, because the sheet has just been fetched and checked for null before the name is drawn.

The simplest response would be to copy FlushName into four more classes. I don't want that: the switch is the part most likely to change when a new class is introduced, and five copies would drift. Since the mount food row already has the right mapping, the sensible step is to lift that mapping out of it and let all five rows use the one version.

FlushName is not quite ready to be shared as it stands, though. For any class at or above yinli it writes the text and returns, so neither colour nor font size is set. A class below yinli that has no case in the switch falls to an empty default, which also keeps the old colour. In both situations the label shows whatever tint it had beforehand.

Take a mount food row that first draws an Orange item and is then drawn again for an item whose class is yinli. Under the present code the first draw sets the colour to PkgSetting.ClassOrange and the size to 24. The second sets only the text and returns true, so the yinli item's name appears in orange. With the shared version the second draw writes the text, the size 24 and white, and nothing is left over from the first.

The plainer example is a Green item in the batch-sell row. Today its name is written at size 24 in whatever colour the label happens to have. Afterwards the text and size are the same and the colour is PkgSetting.ClassGreen, exactly what the mount food row gives that item now. Blue, Purple and the Orange, Shen and Sheng group work the same way, with their existing PkgSetting colours.

For items without a quality colour I need some definite value, and I choose white. It is already what the mount food row gives TItemClass.White, so it is known to be an acceptable colour for an ordinary name on this kind of row. The alternative is to remember the label's starting colour and restore it. That needs state in every row, and the remembered value is only right if the label was untinted when it was first seen, which is hard to guarantee if labels are ever reused.

That choice has a visible side. In the four rows that never set a colour, White items and items with no quality colour change from the label's own colour to white. If the label is set up as white, which is probable but still to be checked in the panel's layout, nobody will notice. If it isn't, the names will look slightly different, and I accept that because it makes the five lists agree.

I keep the comparison against yinli ahead of the switch rather than folding it into the default case. The check depends on the numeric order of the enum, and the present code lets it win over every case below. Dropping it would only be safe if all the named classes sit below yinli, and I would rather keep the order than rely on that.

The shared code lives in a small static class, CSelectItemNameStyle, and not in a new base class between the rows and CSelectItemParent. Drawing a name needs nothing from the row except its label, so there is no reason to alter what any row inherits from. The panel adds rows by their concrete types, such as CInvLocationItem, and those names and their base class stay as they are.

Its Apply method takes the label, the name and the item class, mirroring what FlushName was given. It returns nothing: FlushName's bool only told whether a label existed, and the one call to it, in the mount food row, ignores the result. The missing-label check moves inside Apply, so each row needs a single line and a row without a name label is still skipped quietly.

An empty or null name still clears the text. FlushName stopped there and left size and colour alone; Apply sets those too, which has no visible effect on an empty label and means all three properties are always written together. The size is also now 24 for mount food items at or above yinli, where it used to be left as found. The other four rows already used 24 for every item, so this brings the odd case into line.

All four of the newly coloured rows read ItemClass from a sheet. The batch-sell row gets its sheet from a slot and the location row from PlayerInvManager; both are probably the same ItemSheet type that the enchant cost row holds in mItemSheet, and a build settles that at once. The batch-sell row's score label is a separate widget and stays uncoloured, as the request is about names only.

A test should pin the mapping for each named class, and then the case that breaks today: draw an Orange item on a label, draw a yinli item on the same label, and expect white at size 24. It is also worth checking that the same Purple item gives the same colour in the sell list and the mount food list, that an empty name leaves an empty label, and that a null label is ignored. In the game, a glance at White items in each list confirms that white reads well against the panel's background.

@@ -178,6 +178,59 @@
 }
 
 /// <summary>
+/// Draws the item name on a selection row. Every row that lists items goes through here, so the
+/// same item looks the same in the sell, mount food, sheet, location and enchant cost lists.
+/// </summary>
+static class CSelectItemNameStyle
+{
+    private const int NameFontSize = 24;
+
+    /// <summary>
+    /// Writes text, size and colour together on every call. A row can be drawn again for another
+    /// item, and any property skipped here would keep the value left by the item shown before. A
+    /// null or empty name clears the text, and a missing label is ignored.
+    /// </summary>
+    public static void Apply(UILabel label, string itemName, TItemClass itemClass)
+    {
+        if (label == null)
+            return;
+
+        label.text = string.IsNullOrEmpty(itemName) ? string.Empty : itemName;
+        label.fontSize = NameFontSize;
+        label.color = GetNameColor(itemClass);
+    }
+
+    /// <summary>
+    /// Maps an item class to its quality colour. Classes without a quality colour give white, the
+    /// same as an ordinary White item.
+    /// </summary>
+    private static UnityEngine.Color GetNameColor(TItemClass itemClass)
+    {
+        // This depends on the enum's numeric order: every class numbered from yinli upward is
+        // answered here, before the switch is reached.
+        if (itemClass >= TItemClass.yinli)
+            return UnityEngine.Color.white;
+
+        switch (itemClass)
+        {
+            case TItemClass.Green:
+                return PkgSetting.ClassGreen;
+            case TItemClass.Blue:
+                return PkgSetting.ClassBlue;
+            case TItemClass.Purple:
+                return PkgSetting.ClassPurple;
+            case TItemClass.Orange:
+            case TItemClass.Shen:
+            case TItemClass.Sheng:
+                return PkgSetting.ClassOrange;
+            case TItemClass.White:
+            default:
+                return UnityEngine.Color.white;
+        }
+    }
+}
+
+/// <summary>
 /// Batch-sell row with a checkbox. Its checked state is stored in CommonSelectManager's per-index
 /// dictionary, so the check survives the row being drawn again.
 /// </summary>
@@ -221,11 +274,7 @@
         if (sheet == null)
             return;
 
-        if (m_Name != null)
-        {
-            m_Name.text = sheet.m_Name;
-            m_Name.fontSize = 24;
-        }
+        CSelectItemNameStyle.Apply(m_Name, sheet.m_Name, sheet.ItemClass);
 
         if (m_Level != null)
         {
@@ -334,7 +383,7 @@
         if (sheet == null)
             return;
 
-        FlushName(sheet.m_Name, sheet.ItemClass);
+        CSelectItemNameStyle.Apply(m_Name, sheet.m_Name, sheet.ItemClass);
         if (m_Level != null)
         {
             m_Level.text = string.Empty;
@@ -352,59 +401,6 @@
             SetSelect(true);
         else
             SetSelect(false);
-    }
-
-    /// <summary>
-    /// Writes the name and colours it by item class, returning false only when there is no label.
-    /// An empty name clears the text and leaves colour and size alone. For classes at or above
-    /// yinli only the text is set, so their colour is whatever the label already had. Classes with
-    /// no case in the switch also keep the previous colour.
-    /// </summary>
-    private bool FlushName(string strName, TItemClass tItemClass)
-    {
-        if (m_Name == null)
-            return false;
-
-        if (string.IsNullOrEmpty(strName))
-        {
-            m_Name.text = string.Empty;
-            return true;
-        }
-
-        // This depends on the enum's numeric order: every class numbered from yinli upward takes
-        // this branch before the switch is reached.
-        if (tItemClass >= TItemClass.yinli)
-        {
-            m_Name.text = strName;
-            return true;
-        }
-        switch (tItemClass)
-        {
-            case TItemClass.White:
-                m_Name.color = UnityEngine.Color.white;
-                break;
-            case TItemClass.Green:
-                m_Name.color = PkgSetting.ClassGreen;
-                break;
-            case TItemClass.Blue:
-                m_Name.color = PkgSetting.ClassBlue;
-                break;
-            case TItemClass.Purple:
-                m_Name.color = PkgSetting.ClassPurple;
-                break;
-            case TItemClass.Orange:
-            case TItemClass.Shen:
-            case TItemClass.Sheng:
-                m_Name.color = PkgSetting.ClassOrange;
-                break;
-            default:
-                break;
-        }
-
-        m_Name.fontSize = 24;
-
-        m_Name.text = strName;
-        return true;
     }
 
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
@@ -476,11 +472,7 @@
             count = counts[mIndex];
         m_UIItem.SetSheet(sheet, count);
 
-        if (m_Name != null)
-        {
-            m_Name.text = sheet.m_Name;
-            m_Name.fontSize = 24;
-        }
+        CSelectItemNameStyle.Apply(m_Name, sheet.m_Name, sheet.ItemClass);
 
         if (mSelectIndex == mIndex)
             SetSelect(true);
@@ -531,11 +523,7 @@
         if (sheet == null)
             return;
 
-        if (m_Name != null)
-        {
-            m_Name.text = sheet.m_Name;
-            m_Name.fontSize = 24;
-        }
+        CSelectItemNameStyle.Apply(m_Name, sheet.m_Name, sheet.ItemClass);
 
         if (mSelectIndex == mIndex)
             SetSelect(true);
@@ -596,11 +584,7 @@
         var count = PlayerInvManager.instance.GetItemCount(mDfnEnchant.CostItem, TItemAssemble.enBagEquip);
         m_UIItem.SetSheet(mItemSheet, count);
 
-        if (m_Name != null)
-        {
-            m_Name.text = mItemSheet.m_Name;
-            m_Name.fontSize = 24;
-        }
+        CSelectItemNameStyle.Apply(m_Name, mItemSheet.m_Name, mItemSheet.ItemClass);
 
         if (mSelectIndex == mIndex)
             SetSelect(true);
